When a power-up lands on a bubble from a launch point or from the foreground, it spins during the animation from whatever angle it last had. Players can't read which way it points until the animation is over. It should show its final facing from the moment it appears. The movement, the scaling and the moment the bubble is told about the power-up must stay as they are.

Spawn handles two animated origins, Position and Foreground, and both include a DORotate towards location.direction that lasts the full SPAWN_DURATION. Nothing in either branch sets the rotation first, so the turn begins at whatever angle the transform already holds. These are pooled views, so that angle is probably left from an earlier life, or is the prefab's default. Either way it tells the player nothing about this spawn, yet it is what the first frames show.

Take a power-up whose direction converts to 90 degrees while its transform sits at 0. Today it appears at 0 and reaches 90 only at 0.3 s. The Foreground case is more awkward, because its callback fires at 0.2 s. If the tween library's usual out-quad default applies, the view is then at about 80 degrees and still turning when listeners hear it has spawned. With the facing applied up front, the same power-up is at 90 on its first frame and still at 90 when the callback fires. One that already holds 90 looks the same before and after.

I considered keeping the turn and giving it a faster ease, or the InSine curve the Position move uses. That would only shorten or reshape a spin whose starting angle is still arbitrary. Resetting the angle in OnSpawned would make the start predictable, but the wrong facing would still show, and the direction is only known once Spawn is called. So I drop the rotation tween and set the rotation directly in both branches through one small helper. Setting it once above the branches would be shorter, but other origins only reparent today and would then start to turn as well, so the call stays inside the two branches.

DORotate works on world rotation, so the helper assigns transform.rotation rather than the local value, which gives the same resting angle on a bubble that is itself rotated. There is one small difference: the tween rewrites the world angle on every update, while a single assignment lets the power-up follow its parent if the bubble turns during those 0.3 s. It already follows the parent once the tween ends, so I accept that. The sequence keeps its length because the move still lasts SPAWN_DURATION in both branches, and the callbacks stay at 0.3 s and 0.2 s. PowerUpsEngine calls CancelSpawnAnimation, and completing the shorter sequence still leaves the view at the bubble's centre with the right facing.

A play-mode test should give the transform an unrelated rotation, call Spawn with each animated origin, and check the world z angle before any time passes and again at the end. It should also pin that the signal is dispatched once at the present moment for each origin, and that any other origin leaves the rotation untouched and starts no tween. The method summary mentions the turn as part of the animation, so its wording has to change too.

@@ -55,9 +55,10 @@
 
         #region Public methods
         /// <summary>
-        /// Parents the power-up to the bubble and animates it to the bubble's centre, turned to
-        /// face location.direction. Origins other than Position and Foreground only reparent, with
-        /// no tween and no signal.
+        /// Parents the power-up to the bubble and animates it to the bubble's centre. It faces
+        /// location.direction from the first frame, so the player can read where it points while
+        /// it is still arriving. Origins other than Position and Foreground only reparent, with
+        /// no change of facing, no tween and no signal.
         /// </summary>
         public void Spawn(BubbleBehaviour bubbleBehaviour, PowerUpSpawningLocationVO location, PowerUpSpawningOrigin origin)
         {
@@ -66,27 +67,29 @@
 
             if (origin == PowerUpSpawningOrigin.Position)
             {
-                // Starts at the launch point in world space and eases its local position to zero,
-                // the bubble's centre, over 0.3 s. The signal fires at 0.3 s.
+                // Starts at the launch point in world space, already facing its direction, and
+                // eases its local position to zero, the bubble's centre, over 0.3 s. The signal
+                // fires at 0.3 s.
                 transform.position = location.launchPosition;
+                FaceAngle(location.direction.ToAngle());
 
                 _spawnTween = DOTween.Sequence()
                 .Insert(0f, transform.DOLocalMove(Vector3.zero, SPAWN_DURATION).SetEase(Ease.InSine))
-                .Insert(0f, transform.DORotate(new Vector3(0, 0, location.direction.ToAngle()), SPAWN_DURATION))
                 .InsertCallback(SPAWN_DURATION, PowerUpSpawnedOnBubble)
                 .SetAutoKill(true)
                 .SetId("Gameplay");
             }
             else if (origin == PowerUpSpawningOrigin.Foreground)
             {
-                // Starts already on the bubble and scales from 3 down to its current size with an
-                // overshoot. The signal fires earlier, at 0.3 × 2/3 = 0.2 s.
+                // Starts already on the bubble and facing its direction, and scales from 3 down to
+                // its current size with an overshoot. The signal fires earlier, at
+                // 0.3 × 2/3 = 0.2 s.
                 transform.position = bubbleBehaviour.transform.position;
+                FaceAngle(location.direction.ToAngle());
 
                 _spawnTween = DOTween.Sequence()
                 .Insert(0f, transform.DOScale(3f, SPAWN_DURATION).From().SetEase(Ease.OutBack))
                 .Insert(0f, transform.DOLocalMove(Vector3.zero, SPAWN_DURATION))
-                .Insert(0f, transform.DORotate(new Vector3(0, 0, location.direction.ToAngle()), SPAWN_DURATION))
                 .InsertCallback(SPAWN_DURATION * 2/3f, PowerUpSpawnedOnBubble)
                 .SetAutoKill(true)
                 .SetId("Gameplay");
@@ -118,6 +121,15 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Turns the power-up to the given z angle at once. The angle is in world space, so the
+        /// bubble's own rotation does not skew it.
+        /// </summary>
+        private void FaceAngle(float angle)
+        {
+            transform.rotation = Quaternion.Euler(0f, 0f, angle);
+        }
+
         private void PowerUpSpawnedOnBubble()
         {
             PowerUpSpawnedOnBubbleSignal.Dispatch(_targetBubble);
